The battle review popup misreports what happened to an object. It shows the full destroy reward as lost even when the object survived, and it can show negative remaining health. Every survivor gets the same "took some damage" text, whether it was scratched or nearly destroyed, and a castle heart is described as a badly placed defense. The popup should give one consistent verdict, a loss of zero unless the object was destroyed, and health never below zero. Survivors should also see how much health they lost, and the heart needs fitting wording. Players use this screen to improve their castle.

The popup is a report on one object after a battle, so each element in it should follow from the same fact: whether the object came through untouched, damaged or destroyed. At present `Initialize` works that out separately in several places. The three badges each compare `_item.Health` with zero or `_item.HealthMax`, `goDeadIcon` compares it with zero again, and the tooltip repeats the comparisons in a nested conditional expression. Two elements do not consult the result at all, and those are the ones that mislead the player.

The first is the resource line. `textResourceLost` always receives `_item.myActorData.destroyReward`, with no look at the health. The field name says that this is a loss, and the data field says that the amount is tied to destruction. An object that stands at full health therefore carries the untouched badge and, beside it, the amount that would have been lost had it been destroyed.

The second is the health line. `textHPLeft` prints `_item.Health` as it is. The comment above the badges already treats -5 as a possible value for a destroyed object, so the popup can show a negative number in front of the slash. A player reads that line as health left, and the lowest sensible answer there is zero.

The tooltip has a different weakness. `TOOLTIP_SURVIVOR` says that the object "took some damage", and an object that lost a sliver of its health gets the same sentence as one that was almost destroyed. Those two cases call for different decisions about the castle, so the amount belongs in the text. The wording also assumes a defense throughout. For a `CastleHeart`, the advice to place it where it will engage the enemy is the opposite of what a player wants.

I want one classification that everything reads. A private enum with three values and a method that derives it from the health replaces the repeated comparisons, and `Initialize` passes the result to the badges, the dead icon, the health line, the resource line and the tooltip. Patching only the resource and health lines with two more comparisons would be shorter, but it would add further copies of a rule that the present comment already has to promise is the same everywhere.

The order of the checks matters in one odd case. With `HealthMax` 0 and `Health` 0, the present conditions turn on both the untouched and the destroyed badge, show the dead icon, and pick the untouched tooltip. I check for zero or less first, so such an object is simply destroyed. The dead icon keeps its current meaning for every input, because its condition is exactly that check. For any positive `HealthMax` the badges come out as they do now.

For the damage figure I compute the lost share from `Health` and `HealthMax`, because that is the pair that decides the badge. The health line prints `totalHealth` after the slash, and I leave that alone. The two maximums are probably equal for a reviewed object, but if they ever differ, the percentage should agree with the badge that calls the object a survivor. I cast both values to `float` before dividing, so that an integer division cannot reduce the share to zero.

Rounding needs care at both ends. An object with 999 of 1000 health has lost 0.1 percent, which rounds to 0, and a survivor text that reports 0% contradicts itself. An object with 1 of 1000 left has lost 99.9 percent, which rounds to 100 and reads as destroyed. I clamp the figure to the range from 1 to 99, so the number always fits the verdict. The division is safe, because the percentage is requested only for a survivor, whose maximum is above a positive health.

I also want the sentence to carry some weight beyond the number. Up to 25 percent it says that the object lost only that much, from 75 percent it adds that the object was close to being destroyed, and between those limits it states the plain figure. The existing survivor sentence stays in front of it for defenses. The limits are a judgement on my part, so they are named constants that are easy to tune.

Take an object with `Health` 40, `HealthMax` and `totalHealth` 100, and a destroy reward of 500. Today it gets the survivor badge, 40 out of 100, a loss of 500 and the general survivor sentence. With the new code the badge and the health line are the same, the loss is "0", and the tooltip ends with "It lost 60% of its health."

Take the same object with `Health` -5. Today the destroyed badge and the dead icon are right, but the health line starts with -5. Afterwards it starts with "0", while the loss is still the full 500 and a defense keeps its present destroyed text. If the object is a castle heart, the tooltip instead says that the heart was destroyed and that its defenses should keep the enemy away from it.

For the two zero values I use a literal "0" rather than calling `ToCurrencyString` on a constant. That extension is applied here to values whose declared types I would have to check, and an overload for a plain integer literal is only probable. A formatted zero is most likely the same character anyway. The resource icon is still set for every object, so a survivor's line reads as none of that resource lost, which I prefer to an element that disappears and leaves a gap in the layout.

Nothing changes for whoever opens the popup: `Initialize` keeps its signature, and the new members are private. No inspector field is added either, so the prefab needs no new wiring. The survivor tooltip does become one sentence longer, and whether `textTooltip` has room for it still has to be checked in the prefab. The opening comment says that the popup shows the resource that destruction yields, which would no longer be accurate for survivors, so it has to describe the new behaviour.

A test should pin down the boundaries of the verdict: health equal to the maximum, one below it, 1, 0 and a negative value, with exactly one badge active each time. It should check that only the destroyed cases show the reward and that the health line never goes below zero. For survivors it should cover 999 and 1 out of 1000, which must give 1% and 99%, and losses of exactly 25 and 75 percent, which fall in the light and the critical group. Finally, each of the three verdicts should be checked once for a castle heart and once for another object, because the wording now depends on both.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup for one object of a reviewed castle. The popup classifies the object from the
  * Actor's current health against its maximum as untouched, damaged but alive, or destroyed. It
- * also shows the object's name, picture, remaining health and the resource its destruction yields.
+ * also shows the object's name, picture and remaining health, and the resource that was lost, which
+ * is zero unless the object was destroyed. The tooltip has its own wording for a castle heart and
+ * tells how much health a damaged object lost.
  * Initialize must be called before the screen appears, because ScreenDidAppear checks the stored
  * object. For a castle heart it loads the heart model from an asset bundle and places it under
  * castleHeartSpawnPoint, and ScreenWillDisappear hides that model again.
@@ -23,6 +25,26 @@
 	private const string TOOLTIP_SURVIVOR = "This defense engaged in an epic battle and took some damage, but was able to survive.";
 	private const string TOOLTIP_DESTROYED = "This defense engaged in an epic battle and was destroyed!";
 
+	private const string TOOLTIP_HEART_NOT_TOUCHED = "The castle heart remained unharmed during battle. The castle's defenses kept it safe!";
+	private const string TOOLTIP_HEART_SURVIVOR = "The castle heart came under attack and took some damage, but was able to survive.";
+	private const string TOOLTIP_HEART_DESTROYED = "The castle heart was destroyed during battle! Make sure its defenses keep the enemy away from it.";
+
+	// Appended to the survivor tooltips; {0} is the lost share of the health in percent.
+	private const string DAMAGE_LIGHT = "It lost only {0}% of its health.";
+	private const string DAMAGE_MODERATE = "It lost {0}% of its health.";
+	private const string DAMAGE_CRITICAL = "It lost {0}% of its health and was close to being destroyed!";
+
+	// Damage up to the first limit counts as light, damage from the second limit on as critical.
+	private const int LIGHT_DAMAGE_PERCENT = 25;
+	private const int CRITICAL_DAMAGE_PERCENT = 75;
+
+	private enum BattleOutcome
+	{
+		NotTouched,
+		Survivor,
+		Destroyed
+	}
+
 	public GameObject goNotTouched;
 	public GameObject goSurvivor;
 	public GameObject goDestroyed;
@@ -54,12 +76,15 @@
 		_castleObject = pCastleObject;
 		_item = pCastleObject.GetComponent<Actor>();
 
-		// For a positive HealthMax the three ranges do not overlap, so exactly one badge is
-		// active: with HealthMax 100, health 100 shows untouched, 40 shows survivor, and 0 or -5
-		// shows destroyed.
-		goNotTouched.SetActive(_item.Health >= _item.HealthMax);
-		goSurvivor.SetActive((_item.Health > 0) && (_item.Health < _item.HealthMax));
-		goDestroyed.SetActive(_item.Health <= 0);
+		// Everything below reads this one outcome, so exactly one badge is active and the texts
+		// agree with it: with HealthMax 100, health 100 shows untouched, 40 shows survivor, and 0
+		// or -5 shows destroyed.
+		BattleOutcome outcome = GetOutcome();
+		bool isDestroyed = outcome == BattleOutcome.Destroyed;
+
+		goNotTouched.SetActive(outcome == BattleOutcome.NotTouched);
+		goSurvivor.SetActive(outcome == BattleOutcome.Survivor);
+		goDestroyed.SetActive(isDestroyed);
 
 		textItemName.text = _item.myActorData.displayName;
 
@@ -73,20 +98,43 @@
 			imgMugshot.sprite = SpriteUtils.Instance.GetMapEditorSprite(_item.myActorData);
 		}
 
-		goDeadIcon.SetActive(_item.Health <= 0);
-
-		textHPLeft.text = _item.Health.ToCurrencyString() + "/" + _item.totalHealth.ToCurrencyString();
-
+		goDeadIcon.SetActive(isDestroyed);
+
+		// The health of a destroyed object can be negative, so it is shown as zero.
+		string healthLeft = isDestroyed ? "0" : _item.Health.ToCurrencyString();
+		textHPLeft.text = healthLeft + "/" + _item.totalHealth.ToCurrencyString();
+
+		// The reward is lost only when the object was destroyed.
 		imgResourceLostIcon.sprite = SpriteUtils.Instance.GetResourceIcon(_item.myActorData.destroyRewardType);
-		textResourceLost.text = _item.myActorData.destroyReward.ToCurrencyString();
-
-		// Uses the same thresholds as the badges above, so the tooltip and the badge agree.
-		textTooltip.text = _item.Health >= _item.HealthMax ? TOOLTIP_NOT_TOUCHED : (_item.Health > 0) ? TOOLTIP_SURVIVOR : TOOLTIP_DESTROYED;
+		textResourceLost.text = isDestroyed ? _item.myActorData.destroyReward.ToCurrencyString() : "0";
+
+		textTooltip.text = GetTooltipText(outcome);
 	}
 
 	public void BtnAction_Close()
 	{
 		MenuManager.Instance.PopScreen(true);
+	}
+
+	private BattleOutcome GetOutcome()
+	{
+		// Checked first, so an object without health is destroyed whatever its maximum is.
+		if (_item.Health <= 0)
+		{
+			return BattleOutcome.Destroyed;
+		}
+
+		return (_item.Health < _item.HealthMax) ? BattleOutcome.Survivor : BattleOutcome.NotTouched;
+	}
+
+	// Only meaningful for a survivor, whose HealthMax is always above zero.
+	private int GetDamagePercent()
+	{
+		float healthShare = (float)_item.Health / (float)_item.HealthMax;
+		int percent = Mathf.RoundToInt((1.0f - healthShare) * 100.0f);
+
+		// Rounding must not turn a survivor into an untouched (0%) or destroyed (100%) object.
+		return Mathf.Clamp(percent, 1, 99);
 	}
 
 	public override IEnumerator ScreenDidAppear()
@@ -108,6 +156,38 @@
 		}
 
 		yield return StartCoroutine(base.ScreenWillDisappear());
+	}
+
+	private string GetTooltipText(BattleOutcome pOutcome)
+	{
+		bool isHeart = _castleObject is CastleHeart;
+
+		switch (pOutcome)
+		{
+			case BattleOutcome.NotTouched:
+				return isHeart ? TOOLTIP_HEART_NOT_TOUCHED : TOOLTIP_NOT_TOUCHED;
+			case BattleOutcome.Survivor:
+				return (isHeart ? TOOLTIP_HEART_SURVIVOR : TOOLTIP_SURVIVOR) + " " + GetDamageText();
+			default:
+				return isHeart ? TOOLTIP_HEART_DESTROYED : TOOLTIP_DESTROYED;
+		}
+	}
+
+	private string GetDamageText()
+	{
+		int percent = GetDamagePercent();
+		string format = DAMAGE_MODERATE;
+
+		if (percent <= LIGHT_DAMAGE_PERCENT)
+		{
+			format = DAMAGE_LIGHT;
+		}
+		else if (percent >= CRITICAL_DAMAGE_PERCENT)
+		{
+			format = DAMAGE_CRITICAL;
+		}
+
+		return string.Format(format, percent);
 	}
 
 	private IEnumerator LoadCastleHeart()
